The camera controller uses one field both as the drag anchor and as the signal that stops the glide to a position, and the two roles get in each other's way. A glide started while that field still holds a depth value, such as right after startup or after a right-button release, never moves the camera. A drag whose anchor lands exactly at world x 0, y 0 is treated as having no anchor and loses that frame's movement. Gliding and dragging should each keep their own state. A left press, a right release or the start of a drag should still stop a running glide.

Today oldPosition carries two meanings. For dragging, MoveCamera treats it as the anchor whenever its x or y is non-zero, and otherwise takes a new anchor from the touch or mouse position. For gliding, GoToPosition keeps moving only while oldPosition equals Vector3.zero exactly. Every other write to the field is really a way of flipping one of these two switches. Awake, the right-button release and the left press all store Vector3.zero with z set to 8 minus the camera z. The left release and ZoomOutAndDisableZoom store a plain Vector3.zero. The end of the glide stores zero again.

The overlap causes two concrete failures. The first is in GoToPosition. The loop condition is read before the first step, so if oldPosition is not exactly zero when the coroutine starts, the camera does not move at all. korutinaPocela goes true and then straight back to false. After Awake with the camera at z 0, oldPosition is (0, 0, 8), so a glide started before any left release does nothing. The same happens after a pinch ends, because the right release writes a non-zero z. ZoomOutAndDisableZoom only works because it zeroes the field just before starting the coroutine. GoToPosition is public, and any other caller depends on whatever the last input event left in the field.

The second failure is in MoveCamera. The anchor is a world point at depth 8 minus the camera z, and its x and y are ordinary coordinates. Take the camera at x 0, y 0 and z 2 with the pointer over the screen centre: the anchor becomes (0, 0, 8). On the next frame the test oldPosition.x != 0 || oldPosition.y != 0 is false, so the code takes a fresh anchor instead of panning, and the pointer movement between those frames is lost. A drag that passes through the world origin stalls in the same way. The existing comment even admits this.

The cause is that "no anchor" and "glide may continue" are encoded as magic values of a position. I want two explicit booleans. One records that oldPosition holds a live drag anchor. The other records that the running glide has been interrupted. oldPosition then goes back to being only a world point.

I also have to keep which events stop the glide, because the current behaviour is intended. A left press stops it, since the press writes a non-zero z. A right release stops it for the same reason. Taking a drag anchor in MoveCamera stops it too, because the anchor's z is the world depth 8, which is never zero. A left release does not stop it, because it writes plain zero. So the left press and the right release will clear the anchor and set the interrupt flag. Taking an anchor will set the anchor, mark it live and set the interrupt flag. The left release and ZoomOutAndDisableZoom will only clear the anchor.

I considered keeping the sentinel and just choosing a safer one, such as NaN or a huge z. That would fix the origin case but keep the glide tied to stale input state. The real problem is that a glide's fate is decided by whatever happened before it started. Making the flag something GoToPosition resets when it begins is what makes a freshly started glide actually run. For that reason GoToPosition clears the interrupt flag at its start, before the loop. StartCoroutine runs the body up to the first yield straight away, so the reset happens before any input handling can intervene.

GoToPosition also drops any drag anchor when it starts. The camera is about to move under the pointer, so an anchor taken before the glide would point at the wrong world spot. If a drag is still in progress, MoveCamera takes a new anchor on its next call, and that interrupts the glide after one step. This roughly matches today's result, where a glide started during a drag never ran. At the end of the glide the old code zeroed oldPosition unconditionally, which also threw away an anchor taken by the drag that interrupted it. Now the end of the glide leaves the anchor alone. A glide that runs to completion has no anchor to clear, because any anchor set while it ran would have interrupted it.

The panning branch still writes oldPosition = worldPos every frame and needs no change. The live flag is already set, and moving the anchor should not count as a new interruption, which matches today since the glide is already stopped by then. The early return at z == 0 and the AssetBar.selected, isZooming and zoomEnabled guards stay as they are.

The comments that describe the old encoding have to change with the code. The header says oldPosition is both the anchor and the stop signal. Awake's comment explains the x and y zero convention and the z depth. GoToPosition's comment says the glide stops when a left press sets z. MoveCamera's comment warns about anchors at world x 0, y 0. Each of these becomes false, so each is rewritten to describe the flags. Two small private helpers keep the clear and set steps in one place, so the three kinds of write to oldPosition cannot drift apart again.

Callers see no difference in signatures. ZoomOutAndDisableZoom, GoToPosition and MoveCamera keep their names and parameters, and SetCameraFieldOfView still calls ZoomOutAndDisableZoom with no arguments and gets the same glide to the origin with zoom disabled. The visible behaviour changes in exactly the two cases above: a GoToPosition started while the old field held a depth now moves the camera, and a drag through the world origin no longer skips a frame.

A test should start GoToPosition on a fresh controller right after Awake, without any clicks, and check that the camera reaches the clamped target. Another should simulate a left press during a glide and check that the glide stops at its current position and that korutinaPocela is false afterwards. A third should start a drag with the anchor exactly at (0, 0, 8) and check that the next MoveCamera pans the camera by the pointer's world movement instead of re-anchoring. A right-button release during a glide should still stop it.

One edge case remains. If two glides overlap, the second resets the interrupt flag and both keep running, and whichever finishes first sets korutinaPocela to false. That is the same as today and belongs to a separate concern, so I leave it alone.

@@ -3,8 +3,9 @@
  * mouse button 1 is held, scroll-wheel zoom, and press, release and click events forwarded to
  * ObjectClickEvents found by raycast; MoveCamera does drag panning. Pinch zoom keeps camera z
  * between 0 (fully out) and 4, and x and y stay inside bounds measured by SetClampBetween and
- * applied by ClampBaseOnViewport. oldPosition serves both as the drag anchor and as the stop
- * signal for the GoToPosition glide, while korutinaPocela blocks pinch zoom during that glide.
+ * applied by ClampBaseOnViewport. oldPosition holds the drag anchor only while hasDragAnchor is
+ * set. A left press, a right release or the start of a drag interrupts the GoToPosition glide,
+ * while korutinaPocela blocks pinch zoom during that glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +42,17 @@
 
 	//MoveCamera
 	Vector3 oldPosition;
+	// True while oldPosition holds the world point of a drag in progress.
+	bool hasDragAnchor;
+	// Set by a left press, a right release or the start of a drag to stop a running glide.
+	bool glideInterrupted;
 
 	// Use this for initialization
 	private void Awake()
 	{
-		oldPosition = Vector3.zero;
-		// An anchor whose x and y are zero means no drag is in progress. z is 8 minus the camera
-		// z, the depth used for screen-to-world conversions in this class.
-		oldPosition.z = 8 - transform.position.z;
+		// No drag is in progress and no glide has been interrupted yet.
+		ClearDragAnchor();
+		glideInterrupted = false;
 
 		instance = this;
 		camera = GetComponent<Camera> ();
@@ -59,6 +63,20 @@
 	public void SetInteractable(bool isInteractable)
 	{
 		interactable = isInteractable;
+	}
+
+	void ClearDragAnchor()
+	{
+		oldPosition = Vector3.zero;
+		hasDragAnchor = false;
+	}
+
+	void SetDragAnchor(Vector3 worldPoint)
+	{
+		// Starting a drag stops a running glide, as the camera now follows the pointer.
+		oldPosition = worldPoint;
+		hasDragAnchor = true;
+		glideInterrupted = true;
 	}
 
 	bool IsMiniGameOpened()
@@ -154,15 +172,17 @@
 
 			if (Input.GetMouseButtonUp (1) && !LevelController.instance.LevelUIDialogs.activeSelf)
 			{
-				oldPosition = Vector3.zero;
-				oldPosition.z = 8 - transform.position.z;
+				// Ending a pinch drops any drag anchor and stops a running glide.
+				ClearDragAnchor();
+				glideInterrupted = true;
 			}
 
 			if (Input.GetMouseButtonDown(0) 
                 && !LevelController.instance.LevelUIDialogs.activeSelf)
 			{
-				oldPosition = Vector3.zero;
-				oldPosition.z = 8 - transform.position.z;
+				// A new press drops any drag anchor and stops a running glide.
+				ClearDragAnchor();
+				glideInterrupted = true;
 
 				// pressed stays set until the left button is released, so release and click go to
 				// the object hit at press time.
@@ -175,7 +195,7 @@
 			}
 			else if (Input.GetMouseButtonUp (0) && pressed != null && !LevelController.instance.LevelUIDialogs.activeSelf)
 			{
-				oldPosition = Vector3.zero;
+				ClearDragAnchor();
 				// A tap on the level's background moves a showing tutorial on to its next dialog.
 				if (IsPressedOnBackground ())
 					Tutorial.clickOnBackground = true;
@@ -279,7 +299,7 @@
 	{
         
 
-        oldPosition = Vector3.zero;
+        ClearDragAnchor();
 
 		if (instance != null) {
 			StartCoroutine (GoToPosition (Vector3.zero, 0.2f));
@@ -319,13 +339,15 @@
 
         pos = ClampBaseOnViewport (pos);
 		// step is per frame and not scaled by time, so 0.2 covers 1 unit in 5 frames. The glide
-		// stops early once oldPosition changes, for example when a left press sets its z to 8
-		// minus the camera z.
-		while (transform.position != pos && oldPosition == Vector3.zero) {
+		// stops early when a left press, a right release or the start of a drag interrupts it.
+		// The camera moves under the pointer, so any earlier drag anchor is dropped; a drag that
+		// interrupts the glide keeps the new anchor it takes.
+		ClearDragAnchor();
+		glideInterrupted = false;
+		while (transform.position != pos && !glideInterrupted) {
 			transform.position = Vector3.MoveTowards (transform.position, pos, step);
 			yield return null;
 		}
-		oldPosition = Vector3.zero;
         korutinaPocela = false;
 		yield return null;
     }
@@ -371,7 +393,7 @@
 		{
 			// With an anchor set, the camera moves opposite to the pointer's world movement, so
 			// the scene follows the finger, and the anchor then moves to the new point.
-			if (oldPosition.x != 0 || oldPosition.y != 0)
+			if (hasDragAnchor)
 			{
                 if (Input.touchCount > 0)
                 {
@@ -406,16 +428,16 @@
 			}
 			else
 			{
-                // Without an anchor, a single touch or the held left button sets one. An anchor
-                // that lands exactly at world x 0, y 0 still counts as none on the next frame.
+                // Without an anchor, a single touch or the held left button sets one, wherever in
+                // the world it lands, and stops a running glide.
                 if (Input.touchCount == 1)
                 {
 					Vector3 initialPos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 8 - transform.position.z);
-					oldPosition = touchCamera.ScreenToWorldPoint(initialPos);
+					SetDragAnchor(touchCamera.ScreenToWorldPoint(initialPos));
 				}
 				else if (Input.GetMouseButton (0)) {
 					Vector3 initialPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 8 - transform.position.z);
-					oldPosition = touchCamera.ScreenToWorldPoint (initialPos);
+					SetDragAnchor(touchCamera.ScreenToWorldPoint (initialPos));
 				}
 			}
 		}
